The controller's install flow repeats itself. Each way out of the progress dialog disposes it separately, and the connection prompt is inlined into the main method with a manual Dispose. The two constructors repeat the log-path setup. The config reader leaves its XmlReader undisposed. The log file name reads the clock three times, so a run that straddles midnight can get a name that mixes two dates.

I'd like the flow tidied so that each dialog and reader is released in one place and the log name is built from a single date. Callers should still see the same exceptions, messages and log path as today.

InstallDatabaseComponents does three jobs in one body. It reads the config, prompts for a connection when none was passed in, and runs the progress dialog. The prompt builds a DataBaseConnection, shows it, optionally builds an OracleConnection, and then calls dbConn.Dispose() by hand. The progress part shows InstallProgress and checks the result against Abort and Cancel. It calls instProgressDialog.Dispose() on three separate paths: before each throw and once at the end. That is three copies of one cleanup. Any new result branch would need its own copy, and if ShowDialog itself threw, no copy would run at all.

For the progress dialog I want a single using block. It captures the DialogResult and does nothing else. Abort and Cancel are checked after the block closes. This keeps the original order exactly: the dialog is disposed first, then the exception is thrown. The messages "There was an error configuring the UNI-from database - Please check the installation log for more details" and "Configuration of the UNI-from database was cancelled" stay word for word. Callers already use Assert.Throws<Exception> on InstallDatabaseComponents, and those checks keep getting the same exception type and text. The existing "else if" can become a plain second "if", because the first branch always throws. The comment that says Abort and Cancel become exceptions stays true.

The connection prompt moves into a private helper that returns either a configured OracleConnection or null. Inside it, the DataBaseConnection dialog sits in a using block. The helper returns null early when ShowDialog does not return OK. Otherwise it builds the connection string with exactly the same concatenation as now and returns the new connection. The caller assigns the result to mDbConnection only inside the existing null check. The comment above that check stays accurate: a cancelled prompt leaves the connection null, and the InstallProgress constructor then throws ArgumentNullException. The comment that the worker opens the connection later moves into the helper with the line it describes.

I considered keeping the prompt inline and only swapping Dispose for using. Extracting it is better. The main method then reads as a sequence of steps, and the early return for a declined prompt replaces the nested "if OK then build" shape. DataBaseConnection and InstallProgress are used through ShowDialog and Dispose, so they are almost certainly forms and can go in a using statement.

The constructors each call CreateLogFilePath. I want the connection-taking constructor to chain to the parameterless one with ": this()" and then set mDbConnection. The parameterless body runs first, so the log path is still set during construction. The connection assignment follows, and it does not depend on the log path. Both construction paths used by callers keep working: the console configurator passes its connection, and the install action uses the default constructor.

CreateLogFilePath calls System.DateTime.Now three times, once each for Day, Month and Year. Between those calls the clock can cross midnight. Take a call at 23:59:59.9999 on 31 December 2024. Day reads 31, and if the next read lands after midnight, Month and Year read 1 and 2025. The name becomes Install_Log_31-1-2025.log, a date that belongs to neither day. Reading DateTime.Now.Date once into a local and taking all three parts from it gives Install_Log_31-12-2024.log on one side of midnight or Install_Log_1-1-2025.log on the other, never a mix. On any normal day the result is unchanged: a run on 5 March 2024 gives Install_Log_5-3-2024.log before and after. The existing comment about missing zero padding and shared daily names stays true. So does the note that each call overwrites mLogfilePath, which matters because InstallDatabaseComponents calls CreateLogFilePath again when it builds InstallProgress.

ReadInstallationConfig wraps the StreamReader in using but creates the XmlReader without disposing it. I want the XmlReader in its own using nested inside the stream's. XmlReaderSettings.CloseInput defaults to false, so disposing the XmlReader does not close fileReader early; the outer using still owns that. The DtdProcessing.Prohibit and null XmlResolver settings stay as they are, and so does the comment about DTDs.

In the same method, the success-first "if not null, assign, else throw" becomes a guard. It throws "Failed to load configuration" when the deserialized object is null, and otherwise assigns it. The message and the rule that mInstallationConfig is only set on success are unchanged.

The tidy-up has edge cases. If ShowDialog on the progress dialog throws, the new using disposes the dialog while the exception propagates; before, it leaked. The connection prompt gets the same disposal when its ShowDialog throws, and no caller can observe either except as a released window handle. If the user declines the connection prompt, the helper returns null, mDbConnection stays null, and InstallProgress behaves exactly as before. If the connection was passed in, the prompt is never reached. A null config, a DTD in the file, or a missing file still throw from the same places.

Nothing outside this class needs to change. LogfilePath, InstallDatabaseComponents and both constructors keep their signatures, and the new helper is private. The test helper that reads controller.LogfilePath keeps finding the same file, because the log name format is identical.

Tests should pin down a few things. A controller built with a connection reports a LogfilePath ending in "Install_Log_" plus the unpadded day, month and year and ".log". An aborted run throws the error-configuring message, and a cancelled run throws the cancelled message. The log path reported after InstallDatabaseComponents matches the one the progress dialog wrote to. A config file with a DTD still fails to load.

@@ -25,10 +25,9 @@
 		private InstallationConfig mInstallationConfig;
 		private string mLogfilePath;
 
-		public DeploymentController(OracleConnection databaseConnection)
+		public DeploymentController(OracleConnection databaseConnection) : this()
 		{
 			mDbConnection = databaseConnection;
-			this.CreateLogFilePath();
 		}
 		public DeploymentController()
 		{
@@ -42,39 +41,47 @@
 			// constructor then throws ArgumentNullException.
 			if(this.mDbConnection == null)
 			{
-				DataBaseConnection dbConn = new DataBaseConnection(this.mInstallationConfig);
-				DialogResult result = dbConn.ShowDialog();
-				if(result == DialogResult.OK)
-				{
-					mDbConnection = new OracleConnection();
-					// The connection is only configured here; the worker opens it when it first
-					// needs it.
-					mDbConnection.ConnectionString = "user id=" + dbConn.DbUsername + ";data source=" + dbConn.DbInstance + ";password=" + dbConn.DbPassword;
-				}
-				dbConn.Dispose();
+				mDbConnection = this.PromptForConnection();
 			}
 
-			InstallProgress instProgressDialog = new InstallProgress(mDbConnection, this.mInstallationConfig, this.InstallationPath, this.CreateLogFilePath());
-			DialogResult instProgressResult = instProgressDialog.ShowDialog();
+			DialogResult instProgressResult;
+			using(InstallProgress instProgressDialog = new InstallProgress(mDbConnection, this.mInstallationConfig, this.InstallationPath, this.CreateLogFilePath()))
+			{
+				instProgressResult = instProgressDialog.ShowDialog();
+			}
 			// Abort and Cancel become exceptions; any other result returns normally.
 			if(instProgressResult == DialogResult.Abort)
 			{
-				instProgressDialog.Dispose();
 				throw new Exception("There was an error configuring the UNI-from database - Please check the installation log for more details");
 			}
-			else if(instProgressResult == DialogResult.Cancel)
+			if(instProgressResult == DialogResult.Cancel)
 			{
-				instProgressDialog.Dispose();
 				throw new Exception("Configuration of the UNI-from database was cancelled");
 			}
-			instProgressDialog.Dispose();
+		}
+
+		private OracleConnection PromptForConnection()
+		{
+			using(DataBaseConnection dbConn = new DataBaseConnection(this.mInstallationConfig))
+			{
+				if(dbConn.ShowDialog() != DialogResult.OK)
+				{
+					return null;
+				}
+				// The connection is only configured here; the worker opens it when it first
+				// needs it.
+				OracleConnection connection = new OracleConnection();
+				connection.ConnectionString = "user id=" + dbConn.DbUsername + ";data source=" + dbConn.DbInstance + ";password=" + dbConn.DbPassword;
+				return connection;
+			}
 		}
 
 		private string CreateLogFilePath()
 		{
 			// Day, month and year are not zero-padded, so every run on one day shares a file name.
 			// Each call also overwrites mLogfilePath, so LogfilePath reports the latest path.
-			this.mLogfilePath = this.InstallationPath + "Install_Log_" + System.DateTime.Now.Date.Day.ToString() + "-" + System.DateTime.Now.Date.Month.ToString() + "-" + System.DateTime.Now.Date.Year.ToString() + ".log";
+			DateTime today = System.DateTime.Now.Date;
+			this.mLogfilePath = this.InstallationPath + "Install_Log_" + today.Day.ToString() + "-" + today.Month.ToString() + "-" + today.Year.ToString() + ".log";
 			return mLogfilePath;
 		}
 
@@ -104,15 +111,14 @@
 				// parsed.
 				readerSettings.DtdProcessing = DtdProcessing.Prohibit;
 				readerSettings.XmlResolver = null;
-				XmlReader xmlReader = XmlReader.Create(fileReader, readerSettings);
-				InstallationConfig installConfig =(InstallationConfig)serializer.Deserialize(xmlReader);
-				if(installConfig!=null)
+				using(XmlReader xmlReader = XmlReader.Create(fileReader, readerSettings))
 				{
+					InstallationConfig installConfig =(InstallationConfig)serializer.Deserialize(xmlReader);
+					if(installConfig == null)
+					{
+						throw new Exception("Failed to load configuration");
+					}
 					this.mInstallationConfig = installConfig;
-				}
-				else
-				{
-					throw new Exception("Failed to load configuration");
 				}
 			}
 		}
